A quick-time event can report input more than once, and the last report wins, so a success can turn into a failure while the QTE cinema is still running. The player's first result should stand, and a restarted event should not accept input before it is switched on again.

InputSuccess and InputFailure each assign mInputResult unconditionally. The comment in InputSuccess says the QTE cinema may still be running at that moment, so there is a window between the player's answer and the point where the event probably acts on it. Nothing in these handlers closes that window: they store a value and end bullet time, but the enabled input component stays as InputOn left it. If it reports again, the earlier answer is lost.

Take a success followed by a failure from a stray second press. Today mInputResult goes from eNone to eSuccess to eFailure, and the player is treated as having failed. With the first result kept, it goes from eNone to eSuccess and stays there. A failure followed by a success has the same fault in the other direction, and then ends as eFailure. A single report gives the same result as now.

Keeping the first result makes the restart path matter more. Reset clears mInputResult and returns to kEnter, but it leaves the input components alone, so one enabled during the previous run could answer before InputOn is called, and that early answer would now lock. Reset therefore has to switch both off. It should do so before clearing the result, so that anything reported while they shut down is discarded too. Both need a null check, because Reset can run from OnEnable before the buttons have been found. I could also disable the input as soon as a result arrives, but the button may still be showing its own feedback, which that could cut short, so I prefer to ignore later reports.

BulletTimeOff should still run on every report, including ignored ones. If bullet time comes on after the first answer, a later report still ends it as it does today. A test should pin both orders of conflicting reports, a fresh result being accepted after Reset, and both inputs being disabled after Reset until InputOn enables the one that matches the gamepad option.

@@ -150,6 +150,14 @@
   void Reset()
   {
     mBulletTimeOn = false;
+
+    // A restarted event takes no input before InputOn. The buttons can still be unset here, when
+    // OnEnable runs ahead of Start.
+    if (mButton != null)
+      mButton.enabled = false;
+    if (mButtonGamepad != null)
+      mButtonGamepad.enabled = false;
+
     mInputResult = eInputResult.eNone;
     SetState(eState.kEnter);
   }
@@ -287,9 +295,17 @@
     	mButton.enabled = true;
   }
 
+  // Only the first result since the last Reset counts; the input stays enabled and may report
+  // again while the QTE cinema is still running.
+  void SetInputResult(eInputResult result)
+  {
+    if (mInputResult == eInputResult.eNone)
+      mInputResult = result;
+  }
+
   void InputSuccess()
   {
-    mInputResult = eInputResult.eSuccess;
+    SetInputResult(eInputResult.eSuccess);
     // Ending bullet time right away restores normal speed and music while the QTE cinema may still
     // be running.
     BulletTimeOff();
@@ -297,7 +313,7 @@
 
   void InputFailure()
   {
-    mInputResult = eInputResult.eFailure;
+    SetInputResult(eInputResult.eFailure);
     BulletTimeOff();
   }
 }
